The projection normal of the constrained point handle can only be chosen through four separate methods, one each for the X, Y and Z axes and one for oblique. Code that holds the choice as a value, such as a selected menu entry or a loop variable, has to write its own branch to reach the right method.

Let callers pass the choice as a typed value in a single call. A value outside the four choices should be rejected with an argument exception that reports it, before any native call. The four existing methods must keep working as they do now.

The class offers SetProjectionNormalToXAxis, SetProjectionNormalToYAxis, SetProjectionNormalToZAxis and SetProjectionNormalToOblique. Each has the same body: read m_instance, cast it with the class's SafeDownCast, throw ApplicationException if the result is zero, then call one native function. The comment in the X method says as much, that the four differ only in the native function they call. So the choice of normal is really one parameter with four values, but it is spelled as four method names.

That is fine for code that knows the axis when it is written. It is awkward when the axis arrives as data. A viewer that builds one handle per slice orientation, or a settings panel that lets the user pick the plane, has to carry its own switch and decide by itself what to do with an unexpected value. Every such caller repeats a mapping that belongs next to the four native calls.

I want a public enum nested in the class, ProjectionNormal, with XAxis, YAxis, ZAxis and Oblique, and one method, SetProjectionNormal, that takes it. Nesting keeps a fairly general name out of the vtk namespace, where it would sit beside many unrelated types. From outside, a caller writes vtkConstrainedPointHandleRepresentation.ProjectionNormal.XAxis, which is long but says exactly what it configures.

An int parameter would be shorter to declare, but it would force me to document what 0 to 3 mean, and it would suggest that the numbers are a native convention. I prefer that the managed side never hands a number across at all. The new method picks among the four native functions that the class already calls, so it needs no new native entry point and makes no assumption about how the native object stores its setting. The comment on the enum says that the values stay on the managed side.

The next question is where the shared work lives. I could put a switch in SetProjectionNormal that calls the four existing methods and leave those untouched. That leaves the same downcast and check written four times, with a fifth method on top. Turning it round is better: SetProjectionNormal does the downcast once and holds the switch, and the four named methods become one-line calls with a fixed enum value. The native call for each direction is then written in exactly one place.

The order of checks matters. The opening comment of the source says that methods taking wrapped objects cast the argument first, so a bad argument fails before the instance is checked. I follow the same order here, although the argument is an enum and not a wrapper. Enum.IsDefined runs before m_instance is read, and an undefined value raises ArgumentOutOfRangeException carrying the parameter name and the value. I do not reuse ApplicationException with the downcast text, because no downcast has failed in that case and the message would send the reader looking at the wrong thing.

Two inputs show the effect. Suppose a caller holds the choice Z in a variable. Today no method here accepts it, so the caller must branch and call SetProjectionNormalToZAxis, which ends in the native ToZAxis function. With the new method, SetProjectionNormal(ProjectionNormal.ZAxis) passes the IsDefined test, checks the instance and ends in that same native function. Now suppose the value comes from a cast, (ProjectionNormal)7. C# allows the cast, IsDefined returns false, and the call throws with 7 as the actual value before any native function is reached.

The named methods have to behave as they do now. SetProjectionNormalToYAxis() passes ProjectionNormal.YAxis, which is always defined, so the argument exception can never come out of it. If m_instance is null, the present code gets zero from the downcast and throws ApplicationException with "Could not downcast pointer to native class."; the shared method holds the same check with the same text, so the caller gets the same exception. The only difference is one more frame in the stack trace. These four also no longer need the unsafe modifier, since they touch no pointers, and dropping it does not affect any caller.

One property of the enum deserves a thought: XAxis is the zero value, so an uninitialised ProjectionNormal variable means X. I considered a None member at zero to catch that, but the four methods offer no such state, and a choice that always throws would only clutter the type. Nor does the zero value imply anything about the native default. Nothing is applied until the caller makes the call.

The switch has no default branch, because the earlier IsDefined test already rules out everything else. The cost is that anyone who adds a fifth member must also add a case, or that member would pass the test and do nothing. I accept that, since the enum and the switch are in the same class, and a test that walks through all the enum values would expose it.

Two comments need attention. The opening comment describes a single path for every instance method, and the axis-specific ones will now take that path through SetProjectionNormal, so it should say so. The class summary says that every method reads m_instance, which is already not literally true of the static SafeDownCast, and will be less so once four more methods only forward. I reword it to say that methods read the pointer directly or through another method. The comment in the X method about the four bodies goes away along with the repetition it describes.

Tests should pin down each of the four enum values against its named counterpart, probably by comparing how a handle is constrained after either call, since these lines give no way to read the normal back. They should also check that an undefined value such as 7 or -1 throws ArgumentOutOfRangeException with ActualValue set, and that it does so even on a wrapper whose native pointer is null, which fixes the order of the checks. Finally, a named method on such a wrapper should still throw ApplicationException.

@@ -3,6 +3,7 @@
  * managed call to a flat native function from VtkNative. Every instance method takes the same
  * path: read m_instance, check it again with the class's native SafeDownCast, throw
  * ApplicationException if that gives zero, then pass the checked pointer to the native call.
+ * The four SetProjectionNormalTo methods take that path through SetProjectionNormal.
  * Methods that take wrapped objects (poly data, a plane, a plane set) cast the argument first, so
  * a bad argument fails before the instance is checked. Native objects handed back are put in new
  * wrappers built through the (IntPtr, bool) constructor, and construction and disposal chain to
@@ -14,12 +15,24 @@
   using static global::VtkNative;
 
   /// <summary>
-  /// Declares no fields of its own; every method reads the m_instance pointer, which this class
-  /// uses but does not declare, and that pointer is filled by SetNativePointer or by the IntPtr
-  /// constructor.
+  /// Declares no fields of its own; instance methods read the m_instance pointer, directly or
+  /// through another method. This class uses that pointer but does not declare it, and it is
+  /// filled by SetNativePointer or by the IntPtr constructor.
   /// </summary>
   public class vtkConstrainedPointHandleRepresentation : vtkHandleRepresentation
   {
+    /// <summary>
+    /// Choices for SetProjectionNormal. The numeric values stay on the managed side; the native
+    /// object is never handed one.
+    /// </summary>
+    public enum ProjectionNormal
+    {
+      XAxis,
+      YAxis,
+      ZAxis,
+      Oblique
+    }
+
     /// <summary>
     /// Hides the inherited GetClassName but reads the name through the generic
     /// vtkObjectBase_GetClassName, once the pointer has been confirmed as this class.
@@ -152,58 +165,61 @@
       return (vtkPolyData)(new vtkPolyData(tempReturnObj, false));
     }
 
+    /// <summary>
+    /// Selects the projection normal by value, for callers that hold the choice in a variable. An
+    /// undefined value throws ArgumentOutOfRangeException before m_instance is read.
+    /// </summary>
+    public unsafe void SetProjectionNormal(ProjectionNormal normal)
+    {
+      if (!Enum.IsDefined(typeof(ProjectionNormal), normal))
+        throw new ArgumentOutOfRangeException(nameof(normal), normal, "Unknown projection normal.");
+      IntPtr tempOPtr = m_instance;
+      global::vtkConstrainedPointHandleRepresentation* tempThis = vtkConstrainedPointHandleRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
+      if (!((nint)tempThis != 0))
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      // Each choice has its own native function. A new enum member needs a case here as well.
+      switch (normal)
+      {
+        case ProjectionNormal.XAxis:
+          vtkConstrainedPointHandleRepresentation_SetProjectionNormalToXAxis(tempThis);
+          break;
+        case ProjectionNormal.YAxis:
+          vtkConstrainedPointHandleRepresentation_SetProjectionNormalToYAxis(tempThis);
+          break;
+        case ProjectionNormal.ZAxis:
+          vtkConstrainedPointHandleRepresentation_SetProjectionNormalToZAxis(tempThis);
+          break;
+        case ProjectionNormal.Oblique:
+          vtkConstrainedPointHandleRepresentation_SetProjectionNormalToOblique(tempThis);
+          break;
+      }
+    }
+
     // C++ Method: void vtkConstrainedPointHandleRepresentation::SetProjectionNormalToXAxis()
-    public unsafe void SetProjectionNormalToXAxis()
-    {
-      // The four SetProjectionNormalTo methods differ only in the native function they call; each
-      // needs nothing beyond the checked instance pointer.
-      IntPtr tempOPtr = m_instance;
-      global::vtkConstrainedPointHandleRepresentation* tempThis = vtkConstrainedPointHandleRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
-      if (!((nint)tempThis != 0))
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-
-      vtkConstrainedPointHandleRepresentation_SetProjectionNormalToXAxis(tempThis);
+    public void SetProjectionNormalToXAxis()
+    {
+      SetProjectionNormal(ProjectionNormal.XAxis);
     }
 
     // C++ Method: void vtkConstrainedPointHandleRepresentation::SetProjectionNormalToYAxis()
-    public unsafe void SetProjectionNormalToYAxis()
-    {
-      IntPtr tempOPtr = m_instance;
-      global::vtkConstrainedPointHandleRepresentation* tempThis = vtkConstrainedPointHandleRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
-      if (!((nint)tempThis != 0))
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-
-      vtkConstrainedPointHandleRepresentation_SetProjectionNormalToYAxis(tempThis);
+    public void SetProjectionNormalToYAxis()
+    {
+      SetProjectionNormal(ProjectionNormal.YAxis);
     }
 
     // C++ Method: void vtkConstrainedPointHandleRepresentation::SetProjectionNormalToZAxis()
-    public unsafe void SetProjectionNormalToZAxis()
-    {
-      IntPtr tempOPtr = m_instance;
-      global::vtkConstrainedPointHandleRepresentation* tempThis = vtkConstrainedPointHandleRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
-      if (!((nint)tempThis != 0))
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-
-      vtkConstrainedPointHandleRepresentation_SetProjectionNormalToZAxis(tempThis);
+    public void SetProjectionNormalToZAxis()
+    {
+      SetProjectionNormal(ProjectionNormal.ZAxis);
     }
 
     // C++ Method: void vtkConstrainedPointHandleRepresentation::SetProjectionNormalToOblique()
-    public unsafe void SetProjectionNormalToOblique()
-    {
-      IntPtr tempOPtr = m_instance;
-      global::vtkConstrainedPointHandleRepresentation* tempThis = vtkConstrainedPointHandleRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
-      if (!((nint)tempThis != 0))
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-
-      vtkConstrainedPointHandleRepresentation_SetProjectionNormalToOblique(tempThis);
+    public void SetProjectionNormalToOblique()
+    {
+      SetProjectionNormal(ProjectionNormal.Oblique);
     }
 
     // C++ Method: void vtkConstrainedPointHandleRepresentation::SetObliquePlane(vtkPlane* arg0)
